With ThumbFollowsMouseBehavior enabled, dragging a Slider ignores how that slider is configured. A slider with IsDirectionReversed set runs against the pointer, IsSnapToTickEnabled has no effect on the resulting value, and the thumb drifts away from the pointer towards both ends because its own length is not considered. The value chosen by dragging should keep the centre of the thumb under the pointer in either orientation and direction, stop at the ends of the range, and land on the nearest tick when snapping is on. Without snapping, values should stay continuous.

The move handler turns the pointer position into a value with one linear formula. It takes the distance from the left edge, or from the bottom edge for a vertical slider, multiplies it by the range divided by the full length of the control, and clamps the result to Minimum and Maximum. The only slider setting it reads besides the range and the size is Orientation. The behaviour exists to make the thumb follow the mouse, and there are three cases where this formula does not achieve that.

The first case is direction. The formula always puts Minimum at the left or the bottom. When IsDirectionReversed is true, a standard slider template places the minimum at the other end, so a pointer moving to the right raises the value while the thumb travels left. The two meet only in the middle of the control.

The second case is ticks. A WPF Slider applies IsSnapToTickEnabled in its own input handling, not when code assigns Value. This handler assigns Value directly and then sets e.Handled, so the assigned value is never rounded to a tick. A slider that should only offer steps of 5 therefore gives fractional values as soon as the behaviour is enabled.

The third case is the length of the thumb. In the usual track layout, the centre of the thumb cannot come closer to an end than half its length. The present formula spreads the range over the whole control instead. The thumb sits exactly under the pointer only at the midpoint, and the error grows to half a thumb at each end. With a small thumb this is easy to miss, but with a large touch-style thumb it is obvious.

All three cases have the same cause, which is that the pixel-to-value mapping leaves out part of the slider's configuration, so I fix them together in that mapping. For direction, I mirror the position along the axis, using visualLength minus mousePosOnVisual, before anything else is computed. Both orientations have already been reduced to one coordinate at that point, so a single condition covers horizontal and vertical. The comment in the vertical branch says that the minimum sits at the bottom, which then holds only for a slider that is not reversed, so I reword it.

For the thumb, I subtract its length along the axis from the visual length and measure the pointer from half a thumb in. This means the thumb has to be known before the orientation branches, whereas today it is looked up only in the condition that guards the capture. I move the lookup into a small FindThumb helper, which the mouse-up handler can use as well, so that the part name is written once. The capture condition then becomes a null check plus the existing comparison with Mouse.Captured, and the dispatcher call inside it works with the same thumb as before.

Take a horizontal slider 200 wide with a range of 0 to 100 and a thumb 20 wide. At X 40 the present lines give 20, and they give 20 whether or not the slider is reversed or snapping. With the new mapping, 30 of the 180 usable pixels lie before the pointer, so the value is about 16.67. If snapping is on with a TickFrequency of 5, the result is 15. If the slider is also reversed, the position becomes 160, the raw value is about 83.33, and the snapped value is 85.

A vertical slider 100 high with a thumb 10 high behaves the same way. A pos.Y of 20 gives a position of 80 from the bottom, which the present formula turns into 80 on a range of 0 to 100. The new formula gives 75 of 90 usable pixels, or about 83.33, and that is the value at which the centre of the thumb lies at 80.

I considered asking the template's Track for the value, because Track has ValueFromPoint. That would add a dependency on a second named part, while the code here relies only on the one named Thumb. Its answer also depends on the last arranged position of the thumb, and I would rather compute the value from the sizes and the pointer alone. The cost is that I measure against the slider's own ActualWidth or ActualHeight, as the present code does, so a template with wide padding around its track still shows a small offset.

Subtracting the thumb introduces a new risk. If the thumb is as long as the slider, the divisor becomes zero, and the computed value can turn into NaN, which Slider.Value rejects with an exception. In that situation the thumb has no room to move anyway, so I treat its length as zero and fall back to the plain full-length mapping. A template without a part named Thumb takes the same route, because the length defaults to zero, and its continuous, unreversed values are then the ones it gets today.

Snapping goes into a separate SnapToTick method that runs after clamping. It finds the neighbouring ticks below and above the value and returns the nearer one, with an exact midpoint going up. A non-empty Ticks collection takes precedence over TickFrequency, which I believe matches the control's own rule. Both ends of the range count as ticks, so Maximum stays reachable when the frequency does not divide the range. For 0 to 10 with a frequency of 3, a raw value of 9.6 has the neighbours 9 and 10 and becomes 10. Ticks outside the range never replace Minimum or Maximum, so the result cannot leave the range.

Anyone who already uses the behaviour will notice the difference. Even a plain slider gets slightly different values for the same pixel, except at the midpoint, and it reaches Minimum and Maximum half a thumb before the edge. That follows directly from keeping the thumb centred under the pointer. With snapping on, Value changes only when the pointer crosses into the reach of another tick, so bindings and ValueChanged handlers should run less often during a drag.

Tests should use a slider with a fixed size and a simple template whose Thumb has a known length, because theme templates vary. They should pin down X 55 giving 25 and X 1 giving 0 for the 200-wide example, the mirrored result for a reversed slider in both orientations, and a thumb as long as the control. For snapping, they should cover TickFrequency with an uneven last step, an explicit Ticks list that overrides the frequency, a value exactly on a tick, and a midpoint. A slider with snapping off should still return fractional values.

@@ -3,7 +3,9 @@
  * Setting the attached IsEnabled flag on a Slider hooks three preview handlers. Mouse move
  * computes and assigns the value and hands mouse capture to the template part named Thumb, mouse
  * up releases that capture, and touch down is marked handled. Clearing the flag unhooks the same
- * handlers; elements that are not a Slider are ignored.
+ * handlers; elements that are not a Slider are ignored. The computed value keeps the centre of
+ * the thumb under the pointer, honours IsDirectionReversed and lands on a tick when
+ * IsSnapToTickEnabled is set.
  */
 using System;
 using System.Windows;
@@ -58,7 +60,7 @@
             if (sender is Slider slider)
             {
                 //release mouse capture from slider thumb
-                if (slider.Template.FindName("Thumb", slider) is Thumb thumbCtrl)
+                if (FindThumb(slider) is Thumb thumbCtrl)
                 {
                     thumbCtrl.ReleaseMouseCapture();
                 }
@@ -71,6 +73,52 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the template part named Thumb, or null if the template has none.
+        /// </summary>
+        private static Thumb FindThumb(Slider slider)
+        {
+            return slider.Template.FindName("Thumb", slider) as Thumb;
+        }
+
+        /// <summary>
+        /// Moves a value inside the range to the nearest tick if the slider snaps to ticks. Ticks
+        /// take precedence over TickFrequency, and both ends of the range count as ticks.
+        /// </summary>
+        private static double SnapToTick(Slider slider, double value)
+        {
+            if (!slider.IsSnapToTickEnabled)
+            {
+                return value;
+            }
+
+            double previous = slider.Minimum;
+            double next = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                foreach (double tick in slider.Ticks)
+                {
+                    if (tick <= value && tick > previous)
+                    {
+                        previous = tick;
+                    }
+                    if (tick >= value && tick < next)
+                    {
+                        next = tick;
+                    }
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                var steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                previous = slider.Minimum + steps * slider.TickFrequency;
+                next = Math.Min(slider.Maximum, previous + slider.TickFrequency);
+            }
+
+            return value - previous < next - value ? previous : next;
+        }
+
         private static void Slider_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -80,25 +128,28 @@
                     Point pos = e.GetPosition(slider);
                     double mousePosOnVisual;
                     double visualLength;
+                    double thumbLength;
+                    Thumb thumbCtrl = FindThumb(slider);
 
                     if (slider.Orientation == System.Windows.Controls.Orientation.Horizontal)
                     {
                         mousePosOnVisual = pos.X;
                         visualLength = slider.ActualWidth;
+                        thumbLength = thumbCtrl?.ActualWidth ?? 0;
                     }
                     else
                     {
-                        // Measured from the bottom edge so a vertical slider's minimum sits at the
-                        // bottom: with a height of 100, a pos.Y of 20 gives 80.
+                        // Measured from the bottom edge, where a vertical slider that is not
+                        // reversed has its minimum: with a height of 100, a pos.Y of 20 gives 80.
                         mousePosOnVisual = slider.ActualHeight - pos.Y;
                         visualLength = slider.ActualHeight;
+                        thumbLength = thumbCtrl?.ActualHeight ?? 0;
                     }
 
                     // The Captured check stops a new capture from being queued on every move once
                     // the thumb holds the mouse; the capture itself is queued on the dispatcher
                     // instead of being done inside this event.
-                    if (slider.Template.FindName("Thumb", slider) is Thumb thumbCtrl
-                        && Mouse.Captured != thumbCtrl)
+                    if (thumbCtrl != null && Mouse.Captured != thumbCtrl)
                     {
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
@@ -109,12 +160,27 @@
                         });
                     }
 
-                    // Maps pixels to values linearly and clamps to the range: Minimum 0, Maximum
-                    // 100 and width 200 give 0.5 per pixel, so X 50 yields 25, and X -10 yields
+                    // A reversed slider has its minimum at the opposite end.
+                    if (slider.IsDirectionReversed)
+                    {
+                        mousePosOnVisual = visualLength - mousePosOnVisual;
+                    }
+
+                    // A thumb that fills the whole slider has no room to move; its length is then
+                    // ignored so that it cannot make the divisor below zero.
+                    if (thumbLength >= visualLength)
+                    {
+                        thumbLength = 0;
+                    }
+
+                    // The centre of the thumb stays half a thumb away from either end, so only the
+                    // pixels between those two points map to the range. Minimum 0, Maximum 100,
+                    // width 200 and a thumb of 20 leave 180 pixels: X 55 yields 25, and X 1 yields
                     // -5, which is clamped to 0.
-                    var unitsPerPixel = (slider.Maximum - slider.Minimum) / visualLength;
-                    var sliderValue = Math.Min(
-                        Math.Max(slider.Minimum, slider.Minimum + unitsPerPixel * mousePosOnVisual), slider.Maximum);
+                    var unitsPerPixel = (slider.Maximum - slider.Minimum) / (visualLength - thumbLength);
+                    var unclampedValue = slider.Minimum + unitsPerPixel * (mousePosOnVisual - thumbLength / 2);
+                    var sliderValue = SnapToTick(slider,
+                        Math.Min(Math.Max(slider.Minimum, unclampedValue), slider.Maximum));
 
                     slider.Value = sliderValue;
                     e.Handled = true;
